A host can create a script object, keep it, and read its public fields between calls, but it has no matching way to put a value into one of those fields. A script that exposes plain fields as its inputs cannot be fed directly. Let the host write a public field on the kept instance, and let it tell whether the write took effect. Reading must behave as it does now.

The instance held in scriptobj is there so that a script's state lives on between calls, yet for fields the host only gets half of that. InvokeField is documented as reading a public field's value from the stored instance, and its signature takes a module and a field name with nowhere to pass a value. A script author who declares a public field as an input therefore has to add a method just to assign it.

I want a separate member, SetField, next to InvokeField. Adding an optional value to InvokeField looks smaller but is worse: null is a legitimate value for a reference field, so it could not also mean "just read", and the return value would carry two meanings. I am leaving properties out. A property with a setter already has an accessor method behind it that can probably be reached by name, whereas a plain field has nothing of the kind, so the field is the real gap.

Failure needs its own signal. InvokeField returns null when a read fails, which is tolerable for a read, but a write has no natural result, so a bool fits: true once the value is stored, false when reflection refuses it, with the exception traced. An uncompiled script, an unknown module or an unknown field is a mistake in the call itself, not in the value, so each of those throws an exception with a message naming the problem. I let FieldInfo.SetValue decide which types fit and do no conversion of my own, because turning text into numbers silently would hide errors in the host.

Take a compiled class Demo with a public int field Speed that starts at 0. Today, after Invoke("Demo"), InvokeField("Demo", "Speed") gives 0, and neither that call nor its arguments can make it 5. With the new member, SetField("Demo", "Speed", 5) returns true and the next read gives 5. SetField("Demo", "Speed", "5") returns false, since a string does not fit an int field, and Speed keeps the value it had.

The other case to watch is a null scriptobj, before Invoke(string) has run. An instance field then has no target, so the write is refused and returns false, while a static field ignores the target and is still written. The comment on scriptobj describes exactly this situation for the other members, so it has to cover the new one too. Tests should pin down a write followed by a read on the same instance, the mismatched type leaving the old value in place, the instance and static cases before any instance exists, and the exception for a field name the script does not define.

@@ -28,8 +28,8 @@
 
 		/// <summary>
 		/// Set only by Invoke(string). Until then it is null, so instance members reached through
-		/// InvokeMethod, InvokeField or InvokeProperty fail and those calls return null; static
-		/// members still work.
+		/// InvokeMethod, InvokeField or InvokeProperty fail and those calls return null, and
+		/// SetField returns false for an instance field; static members still work.
 		/// </summary>
 		object scriptobj = null;
 
@@ -258,6 +258,35 @@
         }
         
         /// <summary>
+        /// Writes a public field on the stored instance. Returns true once the value is stored; a
+        /// failed write, such as a value whose type does not fit, is traced and returns false.
+        /// </summary>
+        public bool SetField(string strModule, string strField, object value)
+        {
+            if (!IsCompiled || null == theCompiledAssembly)
+                throw new Exception("脚本还没有成功编译");
+
+            Type oModuleType = theCompiledAssembly.GetType(strModule);
+            if (null == oModuleType)
+                throw new Exception(string.Format("指定的类或模块 ({0}) 未定义。", strModule));
+
+            FieldInfo oFieldInfo = oModuleType.GetField(strField);
+            if (null == oFieldInfo)
+                throw new Exception(string.Format("指定的字段 ({0}::{1}) 未定义。", strModule, strField));
+
+            try
+            {
+                oFieldInfo.SetValue(scriptobj, value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("设置({0}:{1})错误: {2}", strModule, strField, ex.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads a public field's value from the stored instance; a failed read is traced and
         /// returns null.
         /// </summary>
